SetData in the chase-dragon award row is harder to follow than it should be. Showing and hiding reward slots is split across two loops with redundant bounds checks, and the title code holds a local nobody uses. Simplify this while keeping the row's display identical.

SetData treats one question, whether slot i has a reward, as two separate passes. The first loop runs over _award.data.reward and needs an inner RewardItems.Length > i check, because there can be more rewards than slots. The second loop starts at reward.Count and hides the remaining slots. It repeats the same inner check, although its own loop condition, i < RewardItems.Length, already guarantees it. Near the title, txt is assigned from _award.data.described and then never read, so it only suggests a use that does not exist.

The slots are what the code updates, so I want a single loop over RewardItems. Each slot computes hasReward as i < _award.data.reward.Count, passes that to FastSetActive, and receives UiLogic and SetData only when it is true. Dropping just the redundant check in the second loop would be smaller, but the slot rule would still be spread over two loops. Since the loop is bounded by the slot array, surplus rewards need no check of their own. The unused txt can simply go.

With 2 rewards and 4 slots, the present loops fill slots 0 and 1, then hide slots 2 and 3. The single loop gives hasReward true for 0 and 1 and false for 2 and 3, so the result and the order are the same. With 5 rewards and 4 slots, the first loop today reaches i = 4 and skips it because 4 > 4 is false, and the second loop starts at 5 and does nothing. The new loop stops after slot 3, so the fifth reward is still dropped.

An empty reward list still hides every slot, and a null list still leaves the slots untouched because the outer condition stays. Within a filled slot, activation still comes before UiLogic and SetData. The comment that mentions the next loop has to change, since there is no longer one. The signature stays, so the parent panel's call with the award and ActivityID is unaffected. A test should pin down fewer, equal and more rewards than slots, plus the empty list.

@@ -66,7 +66,6 @@
                 bigActivityid = _bigActivityid;
                 if (TitleLabel != null)
                 {
-                    string txt = _award.data.described;
                     int txtid = 0;
                     // A numeric described is a text id formatted with point. Otherwise it is used
                     // as a format string itself, so "Reach {0}" with point 50 gives "Reach 50".
@@ -90,21 +89,15 @@
                 if (_award.data.reward != null && RewardItems != null)
                 {
                     // Rewards beyond the slot count are dropped. With 2 rewards and 4 slots, slots
-                    // 0 and 1 are filled and slots 2 and 3 are hidden by the next loop.
-                    for (int i = 0; i < _award.data.reward.Count; i++)
+                    // 0 and 1 are filled and slots 2 and 3 are hidden.
+                    for (int i = 0; i < RewardItems.Length; i++)
                     {
-                        if (RewardItems.Length > i)
+                        bool hasReward = i < _award.data.reward.Count;
+                        ToolsForUI.FastSetActive(RewardItems[i].gameObject, hasReward);
+                        if (hasReward)
                         {
-                            ToolsForUI.FastSetActive(RewardItems[i].gameObject, true);
                             RewardItems[i].UiLogic = UiLogic;
                             RewardItems[i].SetData(_award.data.reward[i].nID, _award.data.reward[i].nValue);
-                        }
-                    }
-                    for (int i = _award.data.reward.Count; i < RewardItems.Length; i++)
-                    {
-                        if (RewardItems.Length > i)
-                        {
-                            ToolsForUI.FastSetActive(RewardItems[i].gameObject, false);
                         }
                     }
                 }
